When the column mapping table is built from stored mappings with no dialog, a mapping that names its own object, such as "Contact:Email", changes the object used for every column after it. A later column mapped plainly to "Name" is then looked up on Contact instead of the object the load is for, and its row says Contact too. The result depends on the order of columns in the sheet. Each column should be resolved on its own: an object named in one mapping applies to that column only, and plain mappings always belong to the chosen object.

GetFieldsTable walks the header cells from the first column to the last and produces one row per header, with the Excel column, the Salesforce field, the type and the object. For each header it reads the stored mapping and splits it on a colon. Two parts mean that the mapping names an object and a field. Any other count means that the first part is taken as the field and the object is whatever objectName holds at that moment.

The trouble is that last phrase. When there are two parts, the code writes fd[0] into objectName, which is the method's own parameter. Nothing inside the loop ever puts the original value back. The sfName variable is reset to null for every header, but the object has no such reset, so a prefix met once stays in force for every later column until another prefix replaces it. The comment beside the split even describes this carry-over, but I see no sense in which it could be wanted: a mapping is stored per header, and nothing in the text "Name" refers to its neighbour.

Take a table built for Account with two headers, the first mapped to "Contact:Email" and the second to "Name". Today the first row gets Email on Contact, which is right. The second calls Salesforce.GetField with Contact and Name, stores any field it finds under the prefix followed by "ContactName", and adds a row whose Object cell is Contact. Swap the two columns in the sheet and the Name row says Account. The same mappings give two different tables, and only one of them is what the user asked for.

With the change, the first header still resolves to Contact and Email. The second starts again from the object passed in, so GetField is asked for Name on Account, the metadata key ends in "AccountName", and the Object cell is Account. Swapping the columns then only swaps the rows. A sheet with no prefixed mapping gets the same table as before, because objectName never moved in that case.

The smallest cure would be to save the parameter in a second variable and restore it at the top of each pass. That works, but it leaves a parameter that means one thing before the split and another after it, which is how this went wrong in the first place. I prefer to leave objectName untouched for the whole method and give each column its own fieldObject. The split itself moves into a small static helper that receives the mapping and the default object and hands back both halves. Since it has no access to the previous column's result, the carry-over cannot creep back in through it.

Three uses of the object have to move together: the GetField lookup, the key under which the field goes into ExtendedProperties, and the Object cell of the row. If only the lookup used the new value, the metadata would sit under a key that disagrees with the row. Whoever reads this table probably rebuilds that key from the Object and Salesforce Field cells, so the two have to match for each row. They match today, though on the wrong object, and they must go on matching afterwards.

The odd shapes of mapping keep their present reading. A missing mapping still leaves the field null. A text with three parts, such as "A:B:C", still yields "A" as the field, and now always on the default object. "Contact:" still gives an empty field name, which probably ends in the unselected row with blank cells. Today that mapping also switches the following columns to Contact even though it maps nothing itself, and that side effect goes away. I leave the strictness of the format alone, because these texts are saved with documents and this is not the place to reinterpret them.

The visible effect is limited to plain mappings that come after a prefixed one. Their Type cell can change as well, since it comes from the field that was found, or stays "Map" when none was. The program opens this form for integrations with Insert, Update and Upsert alike, and those are probably the runs that go through this table. Prefixed mappings seem most likely with Upsert, but I should not assume that the others never have them.

The signature of GetFieldsTable stays as it is, so its call needs no attention. What does need attention is the wording around it. The comment that explains the carry-over would become false, so it goes, and the summary should say where the Object cell comes from.

A test should pin the order independence: for Account, "Contact:Email" followed by "Name" must give objects Contact and Account, and the reverse order must give the same pairs. I would add a case with two different prefixes and a plain mapping after them, one with "Contact:" before a plain mapping, and one with three parts. GetFieldsTable reads the active sheet, so the split is the easier part to exercise separately, while the full table probably needs a check against a real workbook.

@@ -185,7 +185,9 @@
         /// <summary>
         /// Builds a mapping table from mappings stored in document properties, with no dialog. It
         /// has a hidden bool action column plus Excel Column, Salesforce Field, Type and Object,
-        /// and one row per header cell from the first to the last used column.
+        /// and one row per header cell from the first to the last used column. Each column is
+        /// resolved on its own: Object is the object its mapping names, or objectName if the
+        /// mapping names none.
         /// </summary>
         private DataTable GetFieldsTable(string objectName)      
         {
@@ -200,27 +202,13 @@
             dt.Columns.Add("Salesforce Field");
             dt.Columns.Add("Type");
             dt.Columns.Add("Object");
-            string sfName; string excelName; string action; string[] fd; bool? actionInSelector; bool selected;
+            string sfName; string fieldObject; string excelName; string action; bool? actionInSelector; bool selected;
             for (int c = firstCell.Column; c <= lastColumn; c++) {
                 excelName = (string)Globals.ThisAddIn.Application.ActiveSheet.Cells[headerRange.Row, c].Value2;
                 string sfExpr = p.GetMapping(excelName);
-                sfName = null;
-                if (sfExpr != null)
-                {
-                    // A mapping such as "Contact:Email" sets objectName to Contact and sfName to
-                    // Email. Because objectName is reassigned, later unprefixed mappings such as
-                    // "Name" use Contact as well. Any other number of parts keeps only the first.
-                    fd = sfExpr.Split(':');
-                    if(fd.Length == 2)
-                    {
-                        sfName = fd[1];
-                        objectName = fd[0];
-                    }
-                    else
-                    {
-                        sfName = fd[0];
-                    }
-                }
+                // objectName itself is never reassigned, so an object named by one mapping does
+                // not carry over to the columns after it.
+                SplitMapping(sfExpr, objectName, out fieldObject, out sfName);
                 actionInSelector = p.GetColumnSelection(excelName);
                 // A missing selection (null) counts as unselected.
                 selected = actionInSelector == true;
@@ -232,18 +220,41 @@
                     dt.Rows.Add(false, excelName, "", "", "");
                     continue;
                 }
-                Field field = Salesforce.GetField(objectName, sfName);
+                Field field = Salesforce.GetField(fieldObject, sfName);
                 if (field != null)
                 {
                     // The field metadata is stored in the table's ExtendedProperties under prefix
-                    // + object + field name. The Type column shows the field type, or stays "Map"
-                    // if GetField finds no field.
-                    dt.ExtendedProperties[InTheCoolSpotBetweenFuckedUpAndAwesome.Names.FieldInfoKeyPrefix + objectName + sfName] = field;
+                    // + object + field name, with the same object as in the row's Object column.
+                    // The Type column shows the field type, or stays "Map" if GetField finds no
+                    // field.
+                    dt.ExtendedProperties[InTheCoolSpotBetweenFuckedUpAndAwesome.Names.FieldInfoKeyPrefix + fieldObject + sfName] = field;
                     action = field.type.ToString();
                 }
-                dt.Rows.Add(selected, excelName, sfName, action, objectName);
+                dt.Rows.Add(selected, excelName, sfName, action, fieldObject);
             }
             return dt;
+        }
+
+        /// <summary>
+        /// Splits one stored mapping into the object and the field it points at. "Contact:Email"
+        /// gives Contact and Email. Any other number of parts keeps only the first, as a field of
+        /// defaultObject. A missing mapping (null) gives a null field name.
+        /// </summary>
+        private static void SplitMapping(string sfExpr, string defaultObject, out string fieldObject, out string sfName)
+        {
+            fieldObject = defaultObject;
+            sfName = null;
+            if (sfExpr == null) return;
+            string[] fd = sfExpr.Split(':');
+            if (fd.Length == 2)
+            {
+                fieldObject = fd[0];
+                sfName = fd[1];
+            }
+            else
+            {
+                sfName = fd[0];
+            }
         }
     }
 }
